The four identifier builders in HardwareProbe repeat the same steps over and over. The joined builders copy one separator rule into every slot. The digest builders copy a three-line hash-and-append sequence into every slot and again for the closing pair. Both digest builders must produce fixed, reproducible output, so a slip in any one copy would silently change an identifier. The rule should be written once and used by every slot and every builder. Every builder must keep returning exactly what it returns today for every combination of flags.

Each pair of builders follows one pattern. BuildTextFromFlags and BuildTextAlternate start from an empty string and may seed it with the host name. Each later slot then runs the same five-line sequence. If GetStringLength(text) is above zero, it appends the separator from entry 10756 through ConcatStrings, and then it appends the slot's value through ConcatStrings. That sequence appears three times in each method, six times in total, and only the value-producing call differs between copies.

The digest builders repeat even more. Every enabled slot, and every disabled slot after the host slot, in BuildTextFromByteTables and BuildTextFromByteTablesAlternate runs the same three steps. It hashes some input with ProtectData over GetEncodedBytes(GetUnicodeEncoding(), ...), appends one formatted digest byte with ConcatStrings, and then appends a second byte plus the separator with ConcatThreeStrings. The closing pair is a fourth variant, which uses ConcatStrings twice and adds no separator. Across both methods this sequence is written out fourteen times, and the closing variant twice more. Only the input and the two indices change: 3 and 11 for an enabled source, and 15/7, 2/14 or 1/9 for a disabled one.

These methods produce identifiers that have to come out the same on every run. The summary of the alternate digest builder already warns that any change to slot order, byte indices, format entry or encoding alters every output of both methods. With sixteen hand-copied triples, a copy that keeps a stale index, uses ConcatStrings where ConcatThreeStrings belongs, or hashes the wrong input can easily go unnoticed. Reading the methods to confirm that the two digest builders really differ only in their fourth slot also means comparing long blocks line by line.

I want the per-slot rule to exist once. I will add three private helpers. The first, AppendJoined, takes the text and a value, puts the 10756 separator in front only when the text is non-empty, and appends the value. The second, AppendDigestSection, takes the text, the source to hash, the two indices, the format and the separator. It returns the text extended by the first formatted byte, then the second formatted byte and the separator. The third, AppendDigestClosing, hashes the whole text and appends bytes 1 and 9 with ConcatStrings and no separator. After that, each slot becomes a single call, and the if/else structure around it shows the slot order and indices at a glance.

The code also suggests a bigger step: folding the two joined builders into one core and the two digest builders into another, passing the last source in as a delegate. I am not doing that here. The flags and the order of the slots are exactly what a reader needs to see in each internal method, and a delegate-based core would hide which getter runs in which slot. The larger duplication is in the per-slot mechanics, so I am removing that and leaving the short if/else skeletons visible. The four internal methods keep their names, parameters and return types, so no caller has to change.

AppendDigestClosing is deliberately a separate helper. AppendDigestSection with a null separator would almost give the same text, because ConcatThreeStrings uses the string + operator, where null adds nothing. But the closing pair today goes through ConcatStrings for both bytes. That path delegates to ByteCodec.ConcatStrings, and I do not want the output to depend on the two concatenation paths being equivalent. Keeping ConcatStrings for both closing bytes reproduces the current calls exactly.

Within the digest builders the order of operations stays the same. For a disabled slot, the current code hashes text first and then appends to it. Calling AppendDigestSection(text, text, ...) evaluates the argument before anything is appended, so the digest still covers only the earlier sections. The host slot's else branch still replaces text with entry 10770 instead of calling a helper, and I leave that branch and its comment untouched. SetMachineKeyStore(true) and the single lookups of format and separator at the top of each method stay where they are. The local byte[] bytes declaration is no longer used by either digest method, so it goes away in both.

There is one small ordering difference in the joined builders. The slot's getter (GetStorageSerial, GetBiosSerial, GetProcessorName or AdapterMac.GetMacAddress) now runs as an argument before the length check and the separator lookup, not after the separator is appended. Neither the length check nor GetString(10756) depends on the getter, and the getter does not read text, so the resulting string is the same. The separator is still fetched only when text is non-empty, just as today. GetStringLength still casts and reads Length, so a null text would still throw NullReferenceException at the same logical step.

Here is a joined example, with useBiosSerial and useProcessor set and the other two flags clear. Today text starts as "". In the BIOS slot GetStringLength returns 0, so no separator is added and text becomes the BIOS value. In the processor slot the length is positive, so text becomes BIOS value + separator + processor name. Under the new lines the first AppendJoined call sees length 0 and returns just the BIOS value. The second sees a positive length and returns BIOS value + separator + processor name, which is identical.

Here is a digest example with all four flags false in BuildTextFromByteTables. Today text becomes entry 10770. The storage slot hashes that text and appends byte 15, then byte 7 and the separator. The BIOS slot hashes the longer text and appends bytes 2 and 14 with the separator. The temp-path slot hashes again and appends bytes 1 and 9 with the separator. The closing step hashes everything and appends bytes 1 and 9 with nothing after them. The new lines make the same sequence of calls: AppendDigestSection with (15, 7), then (2, 14), then (1, 9), each with text as the source, and finally AppendDigestClosing. They hash the same inputs in the same order, so the result is the same string.

With every flag true, each slot today hashes its own source and takes bytes 3 and 11. Under the new lines each slot calls AppendDigestSection with its getter and 3, 11. The alternate digest builder differs only in passing GetComputerDomain in the fourth slot, so the fact that both methods share one layout is now visible in a few lines.

The comments that explain behaviour move with the code they describe. The Encoding.Unicode and 16-byte index-range note stays above the host slot's call. The note about entry 10770 stays in the host else branch. The worked example of hashing entry 10770 alone stays in the storage slot's else branch. The temp-path note stays above that slot's call. The closing-pair comment stays above the final call. Each helper gets a short summary of what it appends, so the comments on the callers still hold.

A test should pin both joined builders across all sixteen flag combinations. It should check that an all-false call returns an empty string and that no result ever starts with the separator. For the digest builders, the useful check is a recomputation. Take a fixed combination such as all-false, compute the MD5 of the Unicode bytes of entry 10770 independently, format bytes 15 and 7 with entry 10762, and compare the result with the first section after the 10770 prefix. A second case with only useHostName set should match bytes 3 and 11 of the host-name digest.

Finally, the outputs should be compared before and after for every combination of the four flags on one machine. Since no value, index, format or separator changes, all thirty-two digest outputs and all thirty-two joined outputs should match exactly. Anything else would mean a slot was rewired incorrectly.

@@ -36,27 +36,15 @@
             }
             if (useDiskSerial)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, GetStorageSerial());
-            }
-            if (useBiosSerial)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, GetBiosSerial());
+                text = AppendJoined(text, GetStorageSerial());
+            }
+            if (useBiosSerial)
+            {
+                text = AppendJoined(text, GetBiosSerial());
             }
             if (useProcessor)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, GetProcessorName());
+                text = AppendJoined(text, GetProcessorName());
             }
             return text;
         }
@@ -74,27 +62,15 @@
             }
             if (useDiskSerial)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, GetStorageSerial());
-            }
-            if (useBiosSerial)
-            {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, GetBiosSerial());
+                text = AppendJoined(text, GetStorageSerial());
+            }
+            if (useBiosSerial)
+            {
+                text = AppendJoined(text, GetBiosSerial());
             }
             if (useMacAddress)
             {
-                if (GetStringLength(text) > 0)
-                {
-                    text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
-                }
-                text = (string)ConcatStrings(text, AdapterMac.GetMacAddress());
+                text = AppendJoined(text, AdapterMac.GetMacAddress());
             }
             return text;
         }
@@ -109,7 +85,6 @@
         internal static string BuildTextFromByteTables(bool useHostName, bool useDiskSerial, bool useBiosSerial, bool useTempPath)
         {
             string text = "";
-            byte[] bytes;
             // UseMachineKeyStore is a process-wide static of RSACryptoServiceProvider, so this
             // setting stays in effect after return and applies to later RSA key containers in the
             // process.
@@ -121,9 +96,7 @@
             {
                 // Encoding.Unicode gives UTF-16 little-endian, two bytes per char. The MD5 digest
                 // is 16 bytes, so every index used here (0 to 15) is in range.
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetHostName()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
+                text = AppendDigestSection(text, GetHostName(), 3, 11, format, separator);
             }
             else
             {
@@ -135,53 +108,38 @@
 
             if (useDiskSerial)
             {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetStorageSerial()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
+                text = AppendDigestSection(text, GetStorageSerial(), 3, 11, format, separator);
             }
             else
             {
                 // Hashes the text built so far. For example, with the host slot off, this is the
                 // digest of entry 10770 alone, and its bytes 15 and then 7 are appended.
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[15].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[7].ToString(format), separator);
-            }
-
-            if (useBiosSerial)
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetBiosSerial()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
-            }
-            else
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[2].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[14].ToString(format), separator);
+                text = AppendDigestSection(text, text, 15, 7, format, separator);
+            }
+
+            if (useBiosSerial)
+            {
+                text = AppendDigestSection(text, GetBiosSerial(), 3, 11, format, separator);
+            }
+            else
+            {
+                text = AppendDigestSection(text, text, 2, 14, format, separator);
             }
 
             if (useTempPath)
             {
                 // Path.GetTempPath follows the TMP/TEMP environment, so this slot can differ
                 // between users of the same machine.
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetTempPath()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
-            }
-            else
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[1].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[9].ToString(format), separator);
+                text = AppendDigestSection(text, GetTempPath(), 3, 11, format, separator);
+            }
+            else
+            {
+                text = AppendDigestSection(text, text, 1, 9, format, separator);
             }
 
             // The closing pair is bytes 1 and 9 of the digest of the whole accumulated text, with
             // no trailing separator, so it changes whenever any earlier section changes.
-            bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-            text = (string)ConcatStrings(text, bytes[1].ToString(format));
-            text = (string)ConcatStrings(text, bytes[9].ToString(format));
-            return text;
+            return AppendDigestClosing(text, format);
         }
 
         /// <summary>
@@ -192,16 +150,13 @@
         internal static string BuildTextFromByteTablesAlternate(bool useHostName, bool useDiskSerial, bool useBiosSerial, bool useDomain)
         {
             string text = "";
-            byte[] bytes;
             SetMachineKeyStore(true);
             string format = ResourceStrings.StringTable.GetString(10762);
             string separator = ResourceStrings.StringTable.GetString(10756);
 
             if (useHostName)
             {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetHostName()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
+                text = AppendDigestSection(text, GetHostName(), 3, 11, format, separator);
             }
             else
             {
@@ -210,47 +165,32 @@
 
             if (useDiskSerial)
             {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetStorageSerial()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
-            }
-            else
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[15].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[7].ToString(format), separator);
-            }
-
-            if (useBiosSerial)
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetBiosSerial()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
-            }
-            else
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[2].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[14].ToString(format), separator);
+                text = AppendDigestSection(text, GetStorageSerial(), 3, 11, format, separator);
+            }
+            else
+            {
+                text = AppendDigestSection(text, text, 15, 7, format, separator);
+            }
+
+            if (useBiosSerial)
+            {
+                text = AppendDigestSection(text, GetBiosSerial(), 3, 11, format, separator);
+            }
+            else
+            {
+                text = AppendDigestSection(text, text, 2, 14, format, separator);
             }
 
             if (useDomain)
             {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), GetComputerDomain()));
-                text = (string)ConcatStrings(text, bytes[3].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[11].ToString(format), separator);
-            }
-            else
-            {
-                bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-                text = (string)ConcatStrings(text, bytes[1].ToString(format));
-                text = (string)ConcatThreeStrings(text, bytes[9].ToString(format), separator);
-            }
-
-            bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
-            text = (string)ConcatStrings(text, bytes[1].ToString(format));
-            text = (string)ConcatStrings(text, bytes[9].ToString(format));
-            return text;
+                text = AppendDigestSection(text, GetComputerDomain(), 3, 11, format, separator);
+            }
+            else
+            {
+                text = AppendDigestSection(text, text, 1, 9, format, separator);
+            }
+
+            return AppendDigestClosing(text, format);
         }
 
         private static object GetHostName() => Dns.GetHostName();
@@ -284,6 +224,42 @@
 
         // MD5: a 16-byte digest, the same for the same bytes on every run and machine.
         private static object ProtectData(object data) => MD5.Create().ComputeHash((byte[])data);
+
+        /// <summary>
+        /// Appends value to text, putting the separator from entry 10756 in front of it only when
+        /// text is already non-empty, so the joined builders never produce a leading separator.
+        /// </summary>
+        private static string AppendJoined(string text, object value)
+        {
+            if (GetStringLength(text) > 0)
+            {
+                text = (string)ConcatStrings(text, ResourceStrings.StringTable.GetString(10756));
+            }
+            return (string)ConcatStrings(text, value);
+        }
+
+        /// <summary>
+        /// Hashes the Unicode bytes of source and appends the digest byte at firstIndex, then the
+        /// byte at secondIndex followed by separator, both formatted with format. The source is
+        /// hashed before anything is appended, so passing text itself hashes the earlier sections.
+        /// </summary>
+        private static string AppendDigestSection(string text, object source, int firstIndex, int secondIndex, string format, string separator)
+        {
+            byte[] bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), source));
+            text = (string)ConcatStrings(text, bytes[firstIndex].ToString(format));
+            return (string)ConcatThreeStrings(text, bytes[secondIndex].ToString(format), separator);
+        }
+
+        /// <summary>
+        /// Hashes the whole accumulated text and appends its bytes 1 and 9, formatted with format,
+        /// with no separator after them.
+        /// </summary>
+        private static string AppendDigestClosing(string text, string format)
+        {
+            byte[] bytes = (byte[])ProtectData(GetEncodedBytes(GetUnicodeEncoding(), text));
+            text = (string)ConcatStrings(text, bytes[1].ToString(format));
+            return (string)ConcatStrings(text, bytes[9].ToString(format));
+        }
 
         internal static class Startup
         {
